The table lists options tab offers no way back to the default settings. Once someone has changed how table lists are formatted, they have to remember every original value and put each one back by hand, although the right-hand part of the tab sits empty. Please let users restore the defaults for table lists, and only for table lists, with one click on this tab. The restored values should show up immediately, count as a single settings change, and be stored only when the options are saved as usual.

The tab has two data paths today. LoadOptions puts the Tables options of a given FormattingOptions into the list control, and SaveOptions writes the edited ones back under the same key. Neither is something a user can trigger to get the defaults. Someone who has tried a few settings and dislikes the outcome has to undo them one at a time, and nothing on the tab says what the starting values were.

The layout already has space for the missing action. The list item is 302 pixels wide in a 409-pixel group, and emptySpaceItem1 fills the other 107 pixels over the full height of 237. A point such as (310, 10) therefore lands on nothing at present. A button at the top of that column is visible next to the options it affects and takes no room from the list control.

For the action itself I want to reuse LoadOptions instead of writing a second way to fill the control. It detaches the common events from the list control's first child, assigns the options, reattaches the events and raises OnSettingsChanged once. A restore needs exactly that sequence. If I assigned the options directly in a click handler, the events would still be attached, and a single click would probably raise a change for every setting that differs from its default.

The source of the defaults is a new FormattingOptions. I build it on each click and pass it to LoadOptions, which picks out only the Tables entry, so other list types stay as they are. This assumes that a freshly constructed FormattingOptions carries the default list options, including a Tables entry. That is probably so, since it is the natural place for them, but it has to be checked before this goes in, because an empty list collection would make the click fail.

I also consider keeping a copy of what was last loaded and offering a revert. That answers a different question: it brings back the user's previous settings, not the defaults. It also depends on whether the options object handed to the control gets changed while the user edits or when SaveOptions runs, in which case the remembered reference would no longer hold the old values. A new instance per click avoids that doubt, and nothing has to be stored between clicks.

Take a concrete case. A user opens the tab with a Tables setting that differs from its default, say an indent of 8 where the default is 4; these numbers are only for illustration. Today the 8 stays until the user types the 4 again. With the button, one click hands a new FormattingOptions to LoadOptions, the list control shows 4, and OnSettingsChanged fires once. If every setting is already at its default, the click shows the same values and still raises that one notification, which is harmless.

Saving stays where it is. The click changes what the list control holds and does not write to the FormattingOptions that the tab was loaded from. The defaults reach the stored options only when SaveOptions is called, as with any manual edit. For that reason I don't ask for confirmation: a user who clicks by mistake can probably still leave the dialog without saving. Whoever listens to the settings change sees a restore just like a load.

The geometry needs some care, because the layout items have to tile the group exactly. The new item goes at (302, 0) with a size of 107 by 26, and the empty space moves to (302, 26) with a size of 107 by 211. The heights add up to 237 and the widths to 409, so the group and the tab keep their sizes. The point (310, 10) now falls on the button, which starts at (304, 2) and measures 103 by 22, leaving the same 2-pixel margin that the list control has inside its own item.

I use the DevExpress SimpleButton so that the button follows the skin of the surrounding layout, and I give it the layout control as its style controller for the same reason. The type is written with its full namespace, as this setup code already does for other DevExpress types, so no import is needed. The caption and the tooltip are literals next to the control, in the way the header text "Table lists" is set. Adding resource entries would spread a small change over further files.

The rest of the setup follows the existing pattern. The new layout item takes part in the BeginInit and EndInit bracket, it joins the group's item list between the list item and the empty space, and the button is added to the layout control's children. The button sits outside the list control, so the common events that are attached to the list control's first child never reach it. Its tab index of 5 comes after the list control's 4.

Several comments would become false or incomplete. The one on emptySpaceItem1 says that two items span the group width, and the one on the setup method gives the empty space all of the remaining 107 pixels. Both have to describe the split column. The summary at the top of the file should also mention the button and the route its values take, because that is where a reader looks to learn how options get into and out of this tab.

A test should load options whose Tables entry differs from the defaults, click the button, call SaveOptions on a separate FormattingOptions and compare its Tables entry with that of a new instance. It should count exactly one settings change for the click, and confirm that an entry for another list type in the saved object is untouched. A second click straight after the first should give the same saved values. I would also look at the tab at a larger size, since the button's column may stretch along with it.

@@ -4,7 +4,9 @@
  * listsControl must exist before SetToolTipsText runs. LoadOptions detaches the base tab's common
  * events from the list control's first child, assigns the Tables options, reattaches the events
  * and raises OnSettingsChanged once. SaveOptions writes the edited options back into the given
- * FormattingOptions under the same Tables key.
+ * FormattingOptions under the same Tables key. The restore button to the right of the list control
+ * passes a new FormattingOptions to LoadOptions, so the default Tables options arrive by the same
+ * route as loaded ones and are stored only when SaveOptions runs.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Refactor.Controls.Format;
@@ -30,8 +32,16 @@
         private ListsControlDX listsControl;
         private LayoutControlItem layoutControlItem1;
         /// <summary>
-        /// Fills x 302 to 409 to the right of the list item, so the two items span the full
-        /// 409-pixel group width.
+        /// Puts the default table list options back into the list control.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton restoreDefaultsButton;
+        /// <summary>
+        /// Places the restore button at the top of the column to the right of the list item.
+        /// </summary>
+        private LayoutControlItem layoutControlItem2;
+        /// <summary>
+        /// Fills x 302 to 409 below the restore button, so the list item and the right column
+        /// span the full 409-pixel group width.
         /// </summary>
         private EmptySpaceItem emptySpaceItem1;
 
@@ -102,6 +112,18 @@
         }
 
         /// <summary>
+        /// Restores the default table list options.
+        /// </summary>
+        /// <param name="sender">The restore button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            // LoadOptions reads only the Tables entry and raises OnSettingsChanged once, so the
+            // other list types are not affected and nothing is stored before SaveOptions.
+            LoadOptions(new FormattingOptions());
+        }
+
+        /// <summary>
         /// Saves options.
         /// </summary>
         /// <param name="fo">The Formatting options.</param>
@@ -128,8 +150,9 @@
         }
 
         /// <summary>
-        /// The list item at (0,0) is 302x237, and the empty space item takes the remaining 107
-        /// pixels, matching the 409x237 group and tab size. BeginInit/EndInit and
+        /// The list item at (0,0) is 302x237. The remaining 107 pixels are split between the
+        /// restore button item (26 high) and the empty space item below it (211 high), matching
+        /// the 409x237 group and tab size. BeginInit/EndInit and
         /// Suspend/ResumeLayout bracket the setup so it is applied in one pass.
         /// </summary>
         private void InitializeComponent()
@@ -140,17 +163,21 @@
             listsControl = new ListsControlDX();
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
+            restoreDefaultsButton = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlItem2 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)TablesDXlayoutControl1ConvertedLayout).BeginInit();
             TablesDXlayoutControl1ConvertedLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
             SuspendLayout();
             // 
             // TablesDXlayoutControl1ConvertedLayout
             // 
             TablesDXlayoutControl1ConvertedLayout.Controls.Add(listsControl);
+            TablesDXlayoutControl1ConvertedLayout.Controls.Add(restoreDefaultsButton);
             TablesDXlayoutControl1ConvertedLayout.AllowCustomization = false;
             TablesDXlayoutControl1ConvertedLayout.Dock = DockStyle.Fill;
             TablesDXlayoutControl1ConvertedLayout.Location = new System.Drawing.Point(0, 0);
@@ -169,11 +196,22 @@
             listsControl.Size = new System.Drawing.Size(298, 233);
             listsControl.TabIndex = 4;
             // 
+            // restoreDefaultsButton
+            // 
+            restoreDefaultsButton.Location = new System.Drawing.Point(304, 2);
+            restoreDefaultsButton.Name = "restoreDefaultsButton";
+            restoreDefaultsButton.Size = new System.Drawing.Size(103, 22);
+            restoreDefaultsButton.StyleController = TablesDXlayoutControl1ConvertedLayout;
+            restoreDefaultsButton.TabIndex = 5;
+            restoreDefaultsButton.Text = "Restore defaults";
+            restoreDefaultsButton.ToolTip = "Set the table list options back to their default values";
+            restoreDefaultsButton.Click += RestoreDefaultsButton_Click;
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1 });
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             layoutControlGroup1.Size = new System.Drawing.Size(409, 237);
@@ -188,12 +226,21 @@
             layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem1.TextVisible = false;
             // 
+            // layoutControlItem2
+            // 
+            layoutControlItem2.Control = restoreDefaultsButton;
+            layoutControlItem2.Location = new System.Drawing.Point(302, 0);
+            layoutControlItem2.Name = "layoutControlItem2";
+            layoutControlItem2.Size = new System.Drawing.Size(107, 26);
+            layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem2.TextVisible = false;
+            // 
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(302, 0);
+            emptySpaceItem1.Location = new System.Drawing.Point(302, 26);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(107, 237);
+            emptySpaceItem1.Size = new System.Drawing.Size(107, 211);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // TablesDX
@@ -207,6 +254,7 @@
             TablesDXlayoutControl1ConvertedLayout.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
             ResumeLayout(false);
         }
